The region picker can only be adjusted with the mouse. A one-pixel correction is fiddly at full size and coarse in compact mode, where one screen pixel can be a fraction of an image pixel. Arrow keys do nothing today, and the label shows only the size, so a nudge is hard to see. I want the arrow keys to move an existing selection by one image pixel, or ten with Ctrl, and Shift+arrow to resize it, always staying inside the image. The label should also show the position. A preselected region should appear exactly as stored.

Today every change to the selection goes through Draw, which takes two display points. It divides them by _scale, floors the low edge and ceils the high edge, and clamps the results to the image. Only then does it store _selection and position SelectionRect. The mouse handlers feed it points from the surface. The constructor feeds it the saved region after multiplying by _scale. The Key handler knows only Escape and Enter, so the selection can only be changed by dragging again.

Dragging again is a poor way to fix a rectangle that is one pixel off. At scale 1 the user has to hit an exact screen pixel. In compact mode the scale can be well below 1; a 1680×1120 image gives 0.25. There a single screen pixel covers several image pixels, so some pixel edges cannot be reached with the mouse at all. Keyboard steps in image pixels reach every edge, however the image is scaled.

The fitting design is to split Draw. Draw keeps the work of turning display points into a pixel rectangle. A new Select takes a pixel rectangle, clamps it, stores _selection, moves the overlay and calls UpdateSize. The arrow keys then work on the stored pixel values and never convert to display coordinates. I could instead have each nudge call Draw with left * _scale and (left + width) * _scale, as the constructor does now, but that round trip through doubles is fragile. Multiplying an integer by a non-exact scale such as 420 / 1366 and dividing back can give a value a hair above the integer. Ceiling then adds a pixel, and that drift could build up with every key press. That is also why the constructor should hand the saved region straight to Select instead of through Draw.

Select clamps left to 0 through PixelWidth − 1, and width to 1 through PixelWidth − left, with the same rule for top and height. For anything Draw produces this changes nothing, because Draw already keeps right between left + 1 and PixelWidth. For a stored region that runs past the image it gives what Draw gives today. In a 100-pixel-wide image, Left 90 and Width 20 used to become right = clamp(110, 91, 100) = 100, a width of 10. Select gives clamp(20, 1, 10) = 10.

The new Nudge method does the moving and resizing. A move keeps the size and clamps the new left to 0 through PixelWidth − Width, and the top the same way, so the rectangle stops at the edge instead of shrinking. A resize keeps the top-left corner and passes Width + dx and Height + dy to Select, whose clamping keeps the size at least one pixel and inside the image. Nudge does nothing while _start is set, so a key press during a mouse drag does not fight with Move. It also does nothing when no selection exists yet.

In Key I map Left, Right, Up and Down to a step. Ctrl makes the step 10, and Shift chooses resize over move. Handled arrow keys are marked handled so focus does not wander between the buttons. Inside this class the bare name Key is the handler method, and Up is also a mouse handler, so the enum values must stay fully qualified, as the existing Escape and Enter checks already are. With Alt held, WPF reports the key as Key.System, so Alt+arrow still falls through untouched. Escape and Enter behave as before. Enter still goes through Accept, so the three-pixel rule still guards it.

A worked example: in a 100×60 image with Left 10, Top 5, Width 20, Height 8, Right gives Left 11 and Ctrl+Right gives Left 20. Shift+Left gives Width 19, and Shift+Up on a height-1 selection stays at height 1. With Left 80 and Width 20, Right leaves Left at 80, because 100 − 20 = 80. Nudging can also cross the three-pixel threshold, and because Select calls UpdateSize, UseSelectionButton becomes enabled or disabled at once.

The size label becomes "left, top · width × height px", so the example reads "10, 5 · 20 × 8 px". Each nudge then shows as a visible change even when the overlay moves by less than a screen pixel. The label stays empty until a selection exists, as now. The header comment has to change too, since its claim that everything goes through Draw is no longer true. So does the constructor comment about converting to display coordinates. RegionConfig's Left, Top, Width and Height are probably int, since Draw already assigns int values to them; Select and Nudge rely on that. The callers pass either a screenshot with a region or a window and a capture service. Neither signature changes, so they keep working.

Tests should check several things. A preselected region comes back unchanged at a fractional compact scale. Moves clamp at all four edges without changing the size. Shift-resizing clamps at one pixel and at the far edges. Ctrl steps by ten. Arrows are ignored while a drag is in progress and before anything is drawn. Enter is still refused when a nudge brings the selection below three pixels.

@@ -2,9 +2,11 @@
  * Lets the user drag a rectangle over a captured image and returns it in image pixels as the
  * dialog's Result. The public constructor captures the window's client area, while the internal
  * one takes any bitmap and, in compact mode, resizes the window and scales the image to fit. Mouse
- * handlers and the initial region all go through Draw, which maps display points back to pixels,
- * stores _selection and repositions the overlay. UpdateSize then decides whether the selection can
- * be accepted, and Enter or Escape close the dialog.
+ * handlers go through Draw, which maps display points back to pixels and passes them to Select; the
+ * initial region goes to Select directly. Arrow keys move the stored selection by one pixel (ten
+ * with Ctrl) and Shift+arrow resizes it, also through Select. Select clamps to the image, stores
+ * _selection and repositions the overlay. UpdateSize then decides whether the selection can be
+ * accepted, and Enter or Escape close the dialog.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -43,9 +45,9 @@
         ScreenImage.Source = _image;
         ScreenImage.Width = Surface.Width = _image.PixelWidth * _scale;
         ScreenImage.Height = Surface.Height = _image.PixelHeight * _scale;
-        // Only a region with positive size is shown initially, converted from pixels to display
-        // coordinates.
-        if (current.Width > 0 && current.Height > 0) Draw(new Point(current.Left * _scale, current.Top * _scale), new Point((current.Left + current.Width) * _scale, (current.Top + current.Height) * _scale));
+        // Only a region with positive size is shown initially; it is already in pixels, so it goes
+        // straight to Select instead of round-tripping through display coordinates.
+        if (current.Width > 0 && current.Height > 0) Select(current.Left, current.Top, current.Width, current.Height);
         UpdateSize();
         KeyDown += Key;
     }
@@ -66,21 +68,56 @@
         // click without dragging.
         var right = Math.Clamp((int)Math.Ceiling(Math.Max(a.X, b.X) / _scale), left + 1, _image.PixelWidth);
         var bottom = Math.Clamp((int)Math.Ceiling(Math.Max(a.Y, b.Y) / _scale), top + 1, _image.PixelHeight);
-        _selection = new() { Left = left, Top = top, Width = right - left, Height = bottom - top };
+        Select(left, top, right - left, bottom - top);
+    }
+    private void Select(int left, int top, int width, int height)
+    {
+        // Keeps the rectangle inside the image and at least one pixel in each direction, the same
+        // bounds Draw produces.
+        left = Math.Clamp(left, 0, _image.PixelWidth - 1);
+        top = Math.Clamp(top, 0, _image.PixelHeight - 1);
+        width = Math.Clamp(width, 1, _image.PixelWidth - left);
+        height = Math.Clamp(height, 1, _image.PixelHeight - top);
+        _selection = new() { Left = left, Top = top, Width = width, Height = height };
         SelectionRect.Visibility = Visibility.Visible;
         Canvas.SetLeft(SelectionRect, left * _scale); Canvas.SetTop(SelectionRect, top * _scale);
-        SelectionRect.Width = (right - left) * _scale; SelectionRect.Height = (bottom - top) * _scale;
+        SelectionRect.Width = width * _scale; SelectionRect.Height = height * _scale;
         UpdateSize();
+    }
+    private void Nudge(int dx, int dy, bool resize)
+    {
+        // Nothing to adjust before a selection exists or while a drag is still in progress.
+        if (_selection is not { } s || _start != null) return;
+        // Resizing keeps the top-left corner; moving keeps the size and stops at the image edges.
+        if (resize) Select(s.Left, s.Top, s.Width + dx, s.Height + dy);
+        else Select(Math.Clamp(s.Left + dx, 0, _image.PixelWidth - s.Width), Math.Clamp(s.Top + dy, 0, _image.PixelHeight - s.Height), s.Width, s.Height);
     }
     /// <summary>
     /// Acceptance requires at least 3 pixels in both directions, and the size label is empty until
     /// something is drawn.
     /// </summary>
-    private void UpdateSize() { UseSelectionButton.IsEnabled = _selection is { Width: >= 3, Height: >= 3 }; SelectionSize.Text = _selection is { } s ? $"{s.Width} × {s.Height} px" : ""; }
+    private void UpdateSize() { UseSelectionButton.IsEnabled = _selection is { Width: >= 3, Height: >= 3 }; SelectionSize.Text = _selection is { } s ? $"{s.Left}, {s.Top} · {s.Width} × {s.Height} px" : ""; }
     private void Accept_Click(object sender, RoutedEventArgs e) => Accept();
     /// <summary>
     /// This guard also covers the Enter key, so a too-small selection cannot close the dialog.
     /// </summary>
     private void Accept() { if (!UseSelectionButton.IsEnabled) return; Result = _selection; DialogResult = true; }
-    private void Key(object sender, KeyEventArgs e) { if (e.Key == System.Windows.Input.Key.Escape) { e.Handled = true; DialogResult = false; } else if (e.Key == System.Windows.Input.Key.Enter) { e.Handled = true; Accept(); } }
+    private void Key(object sender, KeyEventArgs e)
+    {
+        if (e.Key == System.Windows.Input.Key.Escape) { e.Handled = true; DialogResult = false; return; }
+        if (e.Key == System.Windows.Input.Key.Enter) { e.Handled = true; Accept(); return; }
+        // Arrows step one image pixel, ten with Ctrl; Shift resizes instead of moving.
+        var step = Keyboard.Modifiers.HasFlag(ModifierKeys.Control) ? 10 : 1;
+        (int dx, int dy)? delta = e.Key switch
+        {
+            System.Windows.Input.Key.Left => (-step, 0),
+            System.Windows.Input.Key.Right => (step, 0),
+            System.Windows.Input.Key.Up => (0, -step),
+            System.Windows.Input.Key.Down => (0, step),
+            _ => null
+        };
+        if (delta is not { } d) return;
+        e.Handled = true;
+        Nudge(d.dx, d.dy, Keyboard.Modifiers.HasFlag(ModifierKeys.Shift));
+    }
 }
